ToXML writes the ID, size, offset and, when it has no name, the type code of an attribute as numbers formatted for the current culture. A negative value therefore comes out with whatever negative sign the thread's regional settings define, so the same attribute can give different XML on two machines, and the text may not parse as an integer elsewhere. The XML should be identical under every culture, with a plain ASCII minus sign. Attribute names, their order, type names and the text of non-negative numbers must stay as they are.

ToXML turns each field into an attribute string. For nId, nSize and nOffset it calls the parameterless int.ToString(), which formats with the NumberFormatInfo of the current culture. For a plain integer the default format adds no group separators and always uses the digits 0 to 9, so the only culture-dependent part is the negative sign. That part is enough to make the XML depend on the thread that happens to write it.

The negative sign is not the same everywhere. On runtimes that take their culture data from ICU, Swedish uses U+2212 instead of the ASCII hyphen-minus, and some right-to-left cultures put an invisible direction mark in front of the sign. A user can also change the sign in the regional settings on Windows. An XML reader that expects an integer accepts only the ASCII character, so such a value is likely to be rejected, or at least to compare as different from the same value written elsewhere.

All three fields are plain ints, so nothing in the type rules out a negative value. A size of -1 is a common way to say that a column has no fixed length, and the SQL Server manager builds arrays of this struct from data set rows. I have not confirmed that it ever delivers -1, but ToXML should not depend on the answer.

The type code has a quieter form of the same problem. nType.ToString() gives the member name when the value has one, and that name is the same in every culture. An enum field can also hold a value without a name, and then ToString() falls back to the number. Whether this fallback follows the current culture probably depends on the runtime version, so I want the outcome fixed here instead of leaving it to the framework.

For the three integers I use XmlConvert.ToString. It always formats with invariant settings, it is meant for XML text, and it lives in System.Xml, which already supplies the XmlWriter parameter. Passing CultureInfo.InvariantCulture to each ToString call would give the same text, but it needs another namespace and is easier to forget on the next numeric field. Switching the thread culture inside ToXML would be worse, because it changes global state for the sake of a few strings.

The type code needs a small helper, TypeCodeToXml, because its name must survive. I considered Enum.IsDefined as the test for a name, but it returns false for a combination of flags that ToString() still renders as names, and I have not checked whether ETypeCode is such an enum. Comparing the ToString() text with the culture-formatted number avoids the question. If the two are equal, the text is a number and I write it through XmlConvert. If they differ, the text is either a name or a number that the runtime has already formatted invariantly, and in both cases it is right as it stands.

Take a current culture whose NegativeSign is "~" and an attribute with nId 1, nSize -1 and nOffset 0. The present lines write nID="1", nSize="~1" and nOffset="0". The new lines write nID="1", nSize="-1" and nOffset="0". With nType set to ETypeCode.Double, both versions write nType="Double", because that text never equals the formatted number. With an unnamed code of -5, assuming the enum has a signed underlying type, the present line gives "~5" or "-5" depending on the runtime, while the helper gives "-5" either way.

The other attributes need nothing. sName is already a string, Guid.ToString() has one fixed format, and bool.ToString() returns True or False in every culture. I do not switch the flag to the lowercase form that XmlConvert would produce, since that would alter the text for every attribute. The summary on ToXML warns that a change to it requires a new signature. Names, order and non-negative numbers stay the same, and under the usual "-" sign so do negative ones, so I expect no new signature to be needed, but whoever maintains that signature should confirm it.

A test should clone a culture, set its NegativeSign to an unusual string, make it the current culture and restore the previous one afterwards. It should write one attribute with negative nId, nSize and nOffset and check that all three start with an ASCII minus. It should also check that a named type code still appears by name, that an unnamed negative code comes out in invariant form, and that output under the invariant culture matches output under the modified one exactly.

@@ -3,6 +3,8 @@
  * offset, default flag) and converts it to two forms: an XML element via ToXML, and a tagged
  * save/load pair via IDataSaver and IDataLoadTag. The saved form omits DataTypeGuid. Load takes
  * that value from its caller, and SCompoundTypeInfo.Load passes the owning type's vID.
+ * The XML form is the same under every culture: numbers are written in the invariant format, so
+ * a negative value always carries an ASCII minus sign.
  */
 using System;
 using System.Xml;
@@ -24,20 +26,41 @@
         /// <summary>
         /// if you change the type to ToXML or you add new variable in decl part you must change signature too.
         /// </summary>
+        /// <remarks>
+        /// The output must not depend on the culture of the calling thread. Write numeric fields with
+        /// XmlConvert.ToString, not with their own ToString(), which uses the current negative sign.
+        /// </remarks>
         /// <param name="xwriter"></param>
         public void ToXML(XmlWriter xwriter)
         {
             // XML names differ from the field names in places: nId is written as nID and
-            // DataTypeGuid as vID. The type code is written as its ToString text.
+            // DataTypeGuid as vID. The type code is written by name, or as a number if it has none.
             xwriter.WriteStartElement("SAttributeInfo");
-            xwriter.WriteAttributeString("nID", nId.ToString());
+            xwriter.WriteAttributeString("nID", XmlConvert.ToString(nId));
             xwriter.WriteAttributeString("sName", sName);
-            xwriter.WriteAttributeString("nSize", nSize.ToString());
-            xwriter.WriteAttributeString("nType", nType.ToString());
+            xwriter.WriteAttributeString("nSize", XmlConvert.ToString(nSize));
+            xwriter.WriteAttributeString("nType", TypeCodeToXml(nType));
             xwriter.WriteAttributeString("vID", DataTypeGuid.ToString());
-            xwriter.WriteAttributeString("nOffset", nOffset.ToString());
+            xwriter.WriteAttributeString("nOffset", XmlConvert.ToString(nOffset));
             xwriter.WriteAttributeString("bIsDefault", bIsDefault.ToString());
             xwriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Returns the text of a type code for the XML form: its name, or the number in the invariant
+        /// format when the value has no name.
+        /// </summary>
+        /// <param name="vType"></param>
+        /// <returns></returns>
+        private static string TypeCodeToXml(ETypeCode vType)
+        {
+            string sText = vType.ToString();
+            int nCode = (int)vType;
+            // For a value without a name, Enum.ToString falls back to the number and may format it
+            // with the current culture. A name never equals the formatted number.
+            if (sText == nCode.ToString())
+                return XmlConvert.ToString(nCode);
+            return sText;
         }
 
         #region Save/Load data
